Passing ChangePage a number outside 1 to 5 leaves the indicator showing the previous page as selected, which is misleading because that page is no longer the chosen one. When no page matches, none should be highlighted. Pages 1 to 5 must look as they do today.

ChangePage recolours the indicators only when its argument matches one of the five pages. The last branch greys the other sprites and sets page5Sprite to white, and nothing comes after it, so a non-matching value falls through without touching any colour. The summary says the same: such a value "leaves every colour unchanged". The indicator therefore keeps showing whichever page was chosen before, although the caller has just asked for something else.

Take ChangePage(2) followed by ChangePage(6). The first call turns StagePage2 white and the others grey. Today the second call does nothing, so StagePage2 stays white. With a fallback branch the second call sets all five sprites to grey and no page looks selected. ChangePage(5) still ends with page5Sprite white, because the fallback is reached only when every comparison has failed.

A final else that greys everything fits the way the method is already laid out, with each case assigning all five colours. Clamping 6 to 5 would highlight a page nobody asked for, and throwing would turn a harmless call into a failure. Resetting all sprites to grey ahead of the comparisons would give the same colours, but it would make the grey assignments in the existing branches redundant and invite a wider rewrite than the problem needs.

The parameter is an object, so 0, negative numbers and probably null or a non-numeric value also reach the fallback. A caller that passes such a value on purpose to keep the current highlight would now see it cleared; that seems unlikely, but call sites still have to be checked. The sentence in the summary becomes false and has to describe the new result. A test should select page 2, pass 6 and then 0, expect five grey sprites each time, and then confirm that selecting page 5 makes only that sprite white.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Takes the page number as an object and compares it with the runtime's equality helper for
 	/// boxed values. For example, ChangePage(2) turns StagePage2 white and pages 1, 3, 4 and 5
-	/// grey. A value that matches none of 1 to 5 leaves every colour unchanged.
+	/// grey. A value that matches none of 1 to 5 turns all five pages grey, so that the page
+	/// chosen before does not stay highlighted.
 	/// </summary>
 	public virtual void ChangePage(System.Object pageNo)
 	{
@@ -93,6 +94,15 @@
 			page4Sprite.color = UnityEngine.Color.grey;
 			page5Sprite.color = UnityEngine.Color.white;
 		}
+		else
+		{
+			// No indicator stands for this page, so none may look chosen.
+			page1Sprite.color = UnityEngine.Color.grey;
+			page2Sprite.color = UnityEngine.Color.grey;
+			page3Sprite.color = UnityEngine.Color.grey;
+			page4Sprite.color = UnityEngine.Color.grey;
+			page5Sprite.color = UnityEngine.Color.grey;
+		}
 	}
 	
 	public virtual void Main()
